The email popup's player list can only be obtained through a call that blocks the calling thread until every player has been fetched. If the popup asks for it from the UI thread, the interface stands still for as long as the fetch takes.

Please offer a way to await the same list: same entries, active player first. Requests that overlap must not disturb each other's results, and a failed fetch should reach the awaiting caller as its own exception. The existing blocking call has to keep its signature, result, order and AggregateException on failure.

UpdateEmails starts FetchPlayersEmailsAsync through Task.Run and then calls Wait() on it. The fetch itself is already asynchronous, since it awaits FetchFSXLivePlayersWithoutSessions, but that benefit is lost at the public boundary. Whoever calls UpdateEmails gives up its thread until the whole list has arrived. The installer binds this class for the email popup, so the caller is probably popup code on the UI thread, where a blocked thread means a frozen screen.

The need is a second entry point that returns a Task of the same dictionary. I can't simply turn UpdateEmails into an async method, because its return type would change and existing callers expect a Dictionary straight away. So UpdateEmails stays as it is from the outside, and UpdateEmailsAsync sits next to it. Both should run the same fetch and the same reordering, otherwise the two lists could drift apart over time.

Wrapping the present body in a task would not be enough, because of the _emailDictionary field. The fetch calls Clear() on it, then awaits the players, then adds them one by one. While callers block, a single thread can never have two fetches under way. Once a caller can await, it can: opening the popup twice in quick succession is enough. The shared field therefore has to go as part of this work.

Take a fetch that yields players 3, 7 and 9, and suppose two overlapping runs against the shared field. Both clear it before either has its players. The first run adds 3, 7 and 9, then the second tries to add 3, and Add throws an ArgumentException for the duplicate key. With worse timing both runs write to the same Dictionary from different pool threads, which that type does not support. With a local dictionary created inside FetchPlayersEmailsAsync and returned from it, each run ends with its own 3, 7 and 9.

A lock or a semaphore around the field would also prevent the clash, but it would make the second request wait for the first, and the blocking call could then be stuck behind an awaited one. Nothing in these lines needs the dictionary to outlive a call, since it is cleared at the start of every fetch anyway. Dropping the field is simpler than guarding it. It also makes the final copy unnecessary: that copy protects the aggregator's own dictionary, and once no such dictionary is kept, the caller can receive the freshly built one directly.

The step that puts the active player first moves into a private helper, MoveActivePlayerToFront, which takes the fetched dictionary and returns the one to hand out. With player 7 active, the blocking call gives 7, 3, 9 today, and both calls give 7, 3, 9 afterwards. With no ActiveManager, or with an active player who is not among those fetched, the order stays 3, 7, 9. The rebuild through Prepend and ToDictionary remains, as it is what fixes the insertion order that the popup presumably shows.

I keep Task.Run in the awaitable version too. I don't know how much synchronous work FetchFSXLivePlayersWithoutSessions does before it first yields, and calling it directly could move that work onto the caller's thread. The blocking call already runs it on the pool, so that is the context the fetch is known to be used in. The await then resumes on the caller's synchronization context when there is one, so ActiveManager and ActivePlayer are read there and only once the players have arrived. If the active player changes during the fetch, the list leads with the new one.

Failures differ between the two calls, and that deserves to be stated in the code. Wait() reports a failed fetch as an AggregateException, and reading Result on the same kind of task does so too, so the blocking contract holds. Awaiting rethrows the underlying exception, which is what an awaiting caller would want to catch. There is one trap: blocking on the new task from a thread with a synchronization context can deadlock, because its continuation needs that thread. The summary comment should say so and point back to UpdateEmails.

For reach, the installer binds EmailPopupDataAggregator with its interfaces and to itself as a single instance, so code that injects the concrete class can use the new method at once. IEmailPopupControllerDataSource is declared elsewhere, and I leave it alone here. Having the popup controller await the list through that interface would be a follow-up of its own, and it would have to decide what the dropdown shows in the meantime.

Tests should pin that both calls return the same keys in the same order for 3, 7, 9 with 7 active, and that two overlapping awaited calls each return three entries in separate dictionaries. They should also pin the failure types: an AggregateException from UpdateEmails and the bare exception from awaiting UpdateEmailsAsync. A repeated player ID within one fetch still makes Add throw in both, and I leave that as it is, since hiding it would be a different decision.

@@ -1,6 +1,7 @@
 /*
- * Builds an ID-keyed list of players for the email popup. It blocks while players are fetched,
- * moves the active player's entry to the front, and hands callers a copy.
+ * Builds an ID-keyed list of players for the email popup, with the active player's entry at the
+ * front. Callers either block while players are fetched or await the same list. Every call
+ * builds its own dictionary, so callers never share one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,6 @@
    public class EmailPopupDataAggregator : DataAggregatorBase , 
       IEmailPopupControllerDataSource
    {
-      private Dictionary<int, EmailDictionaryData> _emailDictionary = new Dictionary<int, EmailDictionaryData>();
       private DataSystemFacade _dataSystemFacade;
 
       [Inject]
@@ -29,19 +29,42 @@
       /// </summary>
       public Dictionary< int, EmailDictionaryData> UpdateEmails()
       {
-         // Wait() blocks the calling thread; a failed fetch surfaces here as an
+         // Result blocks the calling thread; a failed fetch surfaces here as an
          // AggregateException.
-         Task.Run(() => FetchPlayersEmailsAsync()).Wait();
+         var emails = Task.Run(() => FetchPlayersEmailsAsync()).Result;
+         return MoveActivePlayerToFront(emails);
+      }
 
+      /// <summary>
+      /// Awaitable counterpart of <see cref="UpdateEmails"/>: same entries, same order, but the
+      /// calling thread stays free during the fetch. Await the task rather than blocking on it,
+      /// which can deadlock on a UI thread; blocking callers use <see cref="UpdateEmails"/>.
+      /// </summary>
+      public async Task<Dictionary<int, EmailDictionaryData>> UpdateEmailsAsync()
+      {
+         // Runs the fetch on the thread pool, as UpdateEmails does. A failed fetch surfaces here
+         // as its own exception, not wrapped in an AggregateException.
+         var emails = await Task.Run(() => FetchPlayersEmailsAsync());
+
+         // The active player is read only now, so a change during the fetch is respected.
+         return MoveActivePlayerToFront(emails);
+      }
+
+      /// <summary>
+      /// Returns the entries with the active player's first, if that player is among them.
+      /// </summary>
+      private Dictionary<int, EmailDictionaryData> MoveActivePlayerToFront(
+         Dictionary<int, EmailDictionaryData> emails)
+      {
          if (_dataSystemFacade.ActiveManager != null)
          {
             var player = _dataSystemFacade.ActiveManager.ActivePlayer;
-            if (_emailDictionary.TryGetValue(player.ID, out var playerData))
+            if (emails.TryGetValue(player.ID, out var playerData))
             {
-               _emailDictionary.Remove(player.ID);
+               emails.Remove(player.ID);
                // Rebuilds the dictionary with the active player's entry inserted first. Keys and
                // values are unchanged, only their insertion order.
-               _emailDictionary = _emailDictionary.Prepend(new KeyValuePair<int, EmailDictionaryData>(player.ID, playerData))
+               emails = emails.Prepend(new KeyValuePair<int, EmailDictionaryData>(player.ID, playerData))
                   .ToDictionary(
                      kvp => kvp.Key,      // Keep the key
                      kvp => kvp.Value     // Keep the value
@@ -49,15 +72,14 @@
             }
          }
          
-         // Returns a copy, so callers cannot change the aggregator's own dictionary.
-         return new Dictionary<int, EmailDictionaryData>(_emailDictionary);
+         return emails;
       }
 
-      private async Task FetchPlayersEmailsAsync()
+      private async Task<Dictionary<int, EmailDictionaryData>> FetchPlayersEmailsAsync()
       {
-         // Cleared before refilling, so the result holds only the latest fetch. A repeated player
+         // Local to this fetch, so overlapping calls cannot mix their entries. A repeated player
          // ID in the fetched list makes Add throw.
-         _emailDictionary.Clear();
+         var emails = new Dictionary<int, EmailDictionaryData>();
          var players = await _dataSystemFacade.FetchFSXLivePlayersWithoutSessions();
          
          foreach (var player in players)
@@ -69,8 +91,10 @@
                Email = player.Info.Email
             };
             this.LogInc(("Data: " + data.ToString()).Pink().Bold(),LogColors.LAWN_GREEN);
-            _emailDictionary.Add(player.ID, data);
+            emails.Add(player.ID, data);
          }
+
+         return emails;
       }
    }
 
